The graduate offers screen shows every offer the service returns, in the order it returns them, so an offer that ended weeks ago sits beside one that ends tomorrow. The view model should let the page hide expired offers and bring those ending soonest to the top, without loading again, and should report how many offers are hidden so that a short or empty list can be explained. An offer still counts on its last day. With neither choice made, the same offers appear in the same order. The page should receive the list only once its offers are prepared.

At present GetData awaits GetAllOffers and assigns the result straight to GraduateOffers, then walks that same list to fill in the display values. Nothing between the service call and ShowList = true looks at whether an offer is still valid. The student therefore gets whatever the service sends, in whatever order it sends it, and the end date only shows up as part of the DateRange text.

That is weak for a screen about limited-time discounts. The one fact that decides whether an offer is worth reading is its end date, and the view model already holds it as a date, because it formats EndDate for display. What is missing is a way for the page to act on it: leave out what has ended, and put what is about to end where it gets seen.

The root of the gap is that GraduateOffers is both the loaded data and the displayed data. If I filtered it in place, the offers I dropped would be gone, and switching the filter off again would need another trip to the service. So I keep the full loaded set in a private field, _AllOffers, and treat GraduateOffers purely as the selection the page shows. Its name, type and notification stay as they are, so an existing binding to it keeps working.

I add two plain boolean properties, HideExpired and EndingSoonFirst, rather than one enumeration of modes. The two choices are independent: a student may want the expired ones gone but the service order kept, or everything visible with the urgent ones on top. Booleans also bind directly to a switch, with no converter. Both follow the shape ShowList has, returning early on an unchanged value and raising OnPropertyChanged, and then they rearrange the list.

I could call GetData from those setters instead, and it would be less code. But that would hide the list, start the loading indicator and go back to the service for data that has not changed, just because a switch moved. Filtering in memory is immediate and does not depend on the connection. The offers are already prepared at that point, so the decoded image and the calculated price are reused as they are.

The definition of expired needs care. EndDate may carry a time of day, or may be midnight at the start of the last day, and comparing it with the current moment would then drop an offer on the morning of the very day it is still valid. The displayed range speaks only in whole days, so I compare EndDate.Date with DateTime.Today and treat an offer as expired only when its day lies strictly before today. An offer ending today stays.

The ordering has a trap as well. A plain ascending sort on EndDate puts the oldest expired offer first, which is the opposite of what ending soonest should mean. So the first sort key is whether the offer has expired, with false coming before true, and the second is the end day. Running offers lead, nearest end first, and expired ones follow when they are not hidden. OrderBy and ThenBy are stable, so offers ending on the same day keep the order the service gave them.

An example makes it concrete. Say today is 10 June 2024 and the service returns A ending on 20 June, B ending on 31 May and C ending on 12 June. Under the present lines GraduateOffers is A, B, C, with the dead offer in the middle and the most urgent one last. With the new lines and neither option set, it is still A, B, C and HiddenOffersCount is 0.

With EndingSoonFirst alone the result is C, A, B, where an ordinary sort by date would give B, C, A. With HideExpired alone it is A, C and HiddenOffersCount is 1. With both it is C, A, again with one hidden. Turning both off brings A, B, C back, because _AllOffers is never reordered; ArrangeOffers always starts from it and builds a new list.

Building a new list each time also matters for the binding. GraduateOffers goes through SetProperty, which probably skips the notification when the value it is given equals the one it holds. A list changed in place and assigned again would then leave the page showing the old rows. ToList yields a different instance every time, so the change should always reach the page, even when the contents happen to match.

HiddenOffersCount exists because a filter can empty the list. If every offer has ended, the student who hides expired ones sees nothing, and that looks the same as a failed load or a service with no offers. The count lets the page tell these apart in whatever wording it uses. I leave the wording to the page and give the property a private setter, since only the arranging step can know the right value.

The load itself changes in one visible respect. Today the property is assigned before the walk that fills in ProductImgfile and DateRange, so a bound list hears about offers that have no image and no date text yet, and whether those rows catch up depends on the model raising its own notifications. I now hold the result in a local variable, run the same preparation on it, and only then store it and call ArrangeOffers, just before ShowList turns true. The preparation body stays untouched, and the comment above it gets a sentence saying the list is published afterwards.

A few states need to hold together. A null result from the service still leads to a null GraduateOffers, with a count of zero. If a switch is flipped while the first load is running, _AllOffers is still null, so the arranging step does nothing harmful and the choice is applied when the offers arrive. Today is read on every arrangement, so the next toggle or load after midnight uses the new day, though a screen left open does not update itself. The page still needs controls bound to the new properties; that belongs in its own markup.

A test should pin the arranging rules with offers that end yesterday, today and tomorrow. With HideExpired, yesterday's goes, today's stays and the count is one. With EndingSoonFirst alone, the order is today, tomorrow, yesterday. Two offers sharing an end day but with different times must keep their service order, and switching both options off must restore the original sequence. A null result should be covered too. Because GetData reaches the service through StudentServ.sharedHelper(), such a test probably needs a way to supply the offers first.

@@ -2,7 +2,9 @@
  * Fetches the student's graduate offers and prepares each one for display: it decodes the base64
  * product image, builds a date range text, and works out the price after discount. The constructor
  * starts the load without awaiting it. ShowList and IsLoading bracket the load so the list appears
- * only after every offer has been prepared. A tapped image opens in a modal popup.
+ * only after every offer has been prepared. The full set is kept aside, and HideExpired and
+ * EndingSoonFirst decide which of its offers GraduateOffers shows and in what order. A tapped
+ * image opens in a modal popup.
  */
 using CytaRex.Models.Academic.Student;
 using CytaRex.Services.Academic.Student;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -28,6 +31,59 @@
         {
             get => _GraduateOffers;
             set => SetProperty(ref _GraduateOffers, value);
+        }
+
+        // Every loaded offer in the order the service returned it. GraduateOffers is a selection
+        // from this list, which itself is never filtered or reordered.
+        List<AluminOffers> _AllOffers;
+
+        bool _HideExpired;
+        /// <summary>
+        /// Leaves out the offers whose last day has passed. Changing it rearranges the loaded
+        /// offers without calling the service again.
+        /// </summary>
+        public bool HideExpired
+        {
+            get => _HideExpired;
+            set
+            {
+                if (_HideExpired == value)
+                    return;
+
+                _HideExpired = value;
+                OnPropertyChanged(nameof(HideExpired));
+                ArrangeOffers();
+            }
+        }
+
+        bool _EndingSoonFirst;
+        /// <summary>
+        /// Puts the running offers with the nearest end date on top. When false, the offers keep
+        /// the order of the service.
+        /// </summary>
+        public bool EndingSoonFirst
+        {
+            get => _EndingSoonFirst;
+            set
+            {
+                if (_EndingSoonFirst == value)
+                    return;
+
+                _EndingSoonFirst = value;
+                OnPropertyChanged(nameof(EndingSoonFirst));
+                ArrangeOffers();
+            }
+        }
+
+        int _HiddenOffersCount;
+        /// <summary>
+        /// The number of loaded offers that HideExpired keeps out of GraduateOffers, so the page
+        /// can explain a short or empty list.
+        /// </summary>
+        public int HiddenOffersCount
+        {
+            get => _HiddenOffersCount;
+            private set => SetProperty(ref _HiddenOffersCount, value);
         }
 
         bool _ShowList;
@@ -81,17 +137,54 @@
 
         }
 
+        /// <summary>
+        /// An offer is valid through the whole of its last day, so only the date parts are compared.
+        /// </summary>
+        static bool IsExpired(AluminOffers offer, DateTime today)
+        {
+            return offer.EndDate.Date < today;
+        }
+
+        /// <summary>
+        /// Rebuilds GraduateOffers from the loaded offers and the current choices. It always
+        /// assigns a new list, so the page is notified of every rearrangement.
+        /// </summary>
+        void ArrangeOffers()
+        {
+            if (_AllOffers == null)
+            {
+                HiddenOffersCount = 0;
+                GraduateOffers = null;
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            IEnumerable<AluminOffers> arranged = _AllOffers;
+
+            if (HideExpired)
+                arranged = arranged.Where(offer => !IsExpired(offer, today));
+
+            // Expired offers have the earliest end dates, so they are first moved behind the
+            // running ones. Offers that end on the same day keep the order of the service.
+            if (EndingSoonFirst)
+                arranged = arranged.OrderBy(offer => IsExpired(offer, today)).ThenBy(offer => offer.EndDate.Date);
+
+            List<AluminOffers> shown = arranged.ToList();
+            HiddenOffersCount = _AllOffers.Count - shown.Count;
+            GraduateOffers = shown;
+        }
+
         public async void GetData()
         {
             try
             {
                 ShowList = false;
                 IsLoading = true;
-                GraduateOffers = await StudentServ.sharedHelper().GetAllOffers();
+                List<AluminOffers> offers = await StudentServ.sharedHelper().GetAllOffers();
                 // ConvertByteToString returns an already completed Task, so each await continues
                 // at once. Every offer is therefore fully prepared before ForEach moves to the
-                // next one.
-                GraduateOffers?.ForEach(async graduateOffer =>
+                // next one, and the list is published only after the last of them.
+                offers?.ForEach(async graduateOffer =>
                 {
                     graduateOffer.ProductImgfile = await ConvertByteToString(graduateOffer.ProductImg);
                     graduateOffer.DateRange = graduateOffer.EndDate.ToString("dd/MM/yyy", CultureInfo.InvariantCulture) + " - " + graduateOffer.StartDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
@@ -121,6 +214,8 @@
                         }
                     }
                 });
+                _AllOffers = offers;
+                ArrangeOffers();
                 ShowList = true;
                 IsLoading = false;
             }
